Refreshing the feedback tabs currently works by faking a mouse click: the click handler is called directly with a null event, and a special case inside it recognises that. Anyone reading the handler has to know this convention to understand its condition. Building a tab's content should be its own step, with the click handler dealing only with real clicks. Behaviour should stay the same.

TabItem_PreviewMouseLeftButtonDown does two jobs today. It decides whether a click should rebuild a tab, and it builds the tab's content. Refresh needs only the second job, but the sole way to reach it is to call the handler with tab.SelectedItem as the sender and null as the event. The condition therefore starts with e == null, which has nothing to do with mouse input, and it takes a comment in the handler to explain the signal. That null is the cause of the awkwardness: it is a private flag dressed up as a missing argument.

I split the building out into LoadTabContent, which takes a TabItem. The handler keeps the Source check and passes its sender on; Refresh passes the selected item directly. I considered having Refresh construct a real MouseButtonEventArgs, but that would only make the pretence more elaborate. A boolean parameter is no good either, because the handler's signature is fixed by the event. A separate method says what both callers want, and the header tests that choose the panel can stay exactly where they are.

Take Refresh(0) when the selected tab's header is "我要反馈". At present the handler receives that TabItem and a null event, the condition holds through its first half, and Content becomes a new PanelChoujiang. Afterwards Refresh hands the same TabItem to LoadTabContent, which reaches the same header test and makes the same assignment. For a real click whose Source is a Button inside a panel, both versions find that Source is not a TabItem and leave the content alone. A click whose Source is a TabItem still rebuilds the content in both.

The empty selection needs care. With Refresh(-1), SelectedItem is null; today the cast yields null and the handler returns early. The null check moves into LoadTabContent as a wrapping condition, so nothing is built in that case either. The cast to TabItem remains as strict as before for anything that is not a TabItem, only it now happens in the callers. The one difference is that the handler itself no longer tolerates a null event. It is private and WPF supplies event arguments for a routed event, so after Refresh stops passing null I expect no caller to depend on that, though the markup should be checked to confirm it is wired only as an event handler.

Refresh stays public with the same signature, so code that creates or refreshes this control is unaffected. The summary at the top of the file describes the null event, so its wording has to change too. Another plugin has its own class of this name with the same null call; that is separate code and I leave it alone. A test should pin down that Refresh(0) fills the first tab, that Refresh(-1) neither throws nor builds anything, and that a click with a non-TabItem Source keeps the existing panel instance.

@@ -1,7 +1,7 @@
 /*
  * Holds the feedback tabs and fills each tab's content on demand. Loading the control calls
- * Refresh(0), which selects the first tab and runs the tab click handler with a null event to
- * build that tab's panel. Clicking a tab header replaces its content with a fresh panel. A
+ * Refresh(0), which selects the first tab and builds that tab's panel through the same method the
+ * tab click handler uses. Clicking a tab header replaces its content with a fresh panel. A
  * selection change swaps the pair of header background images.
  */
 using System;
@@ -34,13 +34,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TabItem_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A null event marks a call from Refresh. For real clicks, content is rebuilt only
-            // when the event's Source is a TabItem, so clicks landing on elements inside a tab's
-            // content leave the panel alone.
-            if (e == null || (e.Source is TabItem))
+            // Content is rebuilt only when the event's Source is a TabItem, so clicks landing on
+            // elements inside a tab's content leave the panel alone.
+            if (e.Source is TabItem)
             {
-                TabItem item = (TabItem)sender;
-                if (item == null) return;
+                LoadTabContent((TabItem)sender);
+            }
+        }
+
+        // Builds a fresh panel for the given tab, chosen by its header. Does nothing for null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTabContent(TabItem item)
+        {
+            if (item != null)
+            {
                 if (item.Header.Equals("我要反馈"))
                 {
                     item.Content = new PanelChoujiang();
@@ -87,9 +94,8 @@
         public void Refresh(int index)
         {
             tab.SelectedIndex = index;
-            // Passes the selected TabItem as the sender, which the handler casts. If nothing is
-            // selected, the handler gets null and returns.
-            TabItem_PreviewMouseLeftButtonDown(tab.SelectedItem, null);
+            // If nothing is selected, SelectedItem is null and no content is built.
+            LoadTabContent((TabItem)tab.SelectedItem);
         }
     }
 }
